The left nacelle hull script exposes a static LeftNacDisabled flag, but nothing ever sets it to true. Start clears it and no other code touches it. Once enemy fire drives the hull to zero, the ship keeps acting as if the nacelle were fine, and anything that reads the flag never learns the nacelle is down. The flag should go up as soon as the hull reaches zero, with an optional sound played once at that moment. It should come down again only after regeneration brings the hull back to a health level the designer can set in the inspector.

Today the script does three things. It counts hull points down on enemy hits: 1 for a PulseProjectileEnemy and 0.4 for a DroidProjectile, with no damage once health is at or below zero. It regenerates one point every five seconds through RegenerateHull. It drives smoke and the green and red textures from the value. LeftNacDisabled is declared public and static, and Start sets it to false, but no line ever sets it to true. Other scripts probably read it to cut thrust or show a warning for that nacelle, and they always see false. That is the gap: the script reaches a "destroyed" state that it already treats as special, since it blocks further damage there, yet it never reports that state.

I want one small routine that owns the flag. When the flag is down and healthPoints is at or below zero, it raises the flag and plays an optional NacelleDown clip once through the same audio source that plays ShipHit. When the flag is up, health is above zero, and health is no longer below a new public RepairedThreshold, it clears the flag. The default threshold is 25. With that default, a nacelle that has been knocked out has to regenerate a fair way before it counts as working again, instead of coming back on the first regenerated point. It is a public field so designers can tune it per ship.

I call the routine at the top of Update and again at the end of OnTriggerEnter. Update is needed because recovery only happens through RegenerateHull, which changes healthPoints from a coroutine. Checking each frame picks that up within a frame. The call in OnTriggerEnter raises the flag on the very hit that empties the hull, so a reader later in the same frame already sees it. The guard on the flag keeps the sound from repeating: once LeftNacDisabled is true, the first branch no longer fires, whichever of the two call sites runs first.

I could set the flag inline inside each damage branch of OnTriggerEnter. That would repeat the same check twice, and it would still need a separate place for clearing the flag, because clearing happens on regeneration and not on a hit. I could also clear it inside RegenerateHull. But the coroutine runs detached from the frame, and spreading the rule over two places makes the threshold easier to get wrong. One routine keeps the whole rule in a single spot.

The edge cases come from the fractional droid damage. Starting at 100 and taking only droid hits, health can pass zero to a small negative value, for example 0.2 becoming -0.2. The existing guard then stops further damage. The check uses healthPoints <= 0, so a negative value still raises the flag. Regeneration then adds 1 every five seconds, giving 0.8, 1.8 and so on. The flag stays up until the value is at least RepairedThreshold, so with the default it clears once health reaches 25 or more. Once health is above zero again, hits can land again, and the flag simply stays up until the threshold is met. The extra healthPoints > 0 test makes a threshold set to zero or below harmless: the flag cannot clear while the hull is still empty. If NacelleDown is left unassigned, nothing plays.

Concrete examples. Health at 1 takes a pulse hit. Today the value drops to 0 and LeftNacDisabled stays false forever. After the change it drops to 0, the flag becomes true in the same OnTriggerEnter, and the clip plays once. The same nacelle then regenerates to 24. Today the flag is false throughout. After the change it is still true at 24 and turns false on the frame after health reaches 25.

Nothing else moves. AHit is still raised on every damaging hit and cleared by HealthCounter as before. The smoke and texture thresholds are untouched. Start still clears the flag. The new fields have defaults, so the test setup that adds this component by name, with only ShipSmoke and the two textures wired up, still builds a working object. The header comment that describes the flag only as cleared in Start needs to be brought up to date.

A test should pin down four things. The flag is false after Start. It becomes true on the hit that takes health from 1 to 0. It stays true at a regenerated value just under RepairedThreshold. It returns to false at the threshold. A second test should confirm that a droid hit leaving health slightly negative also raises the flag.

@@ -2,8 +2,9 @@
  * Tracks hull health for the object this script sits on. It regains one point every five seconds
  * while below 100, and shows smoke and a green or red damage texture based on the value. Enemy
  * pulse projectiles cost 1 point and droid projectiles cost 0.4, and each raises the static AHit
- * flag. No damage is taken once health is at or below zero. Start clears the static
- * LeftNacDisabled flag.
+ * flag. No damage is taken once health is at or below zero. When health reaches zero the static
+ * LeftNacDisabled flag is raised and the optional NacelleDown clip plays once; the flag is cleared
+ * again once regeneration brings health back up to RepairedThreshold. Start clears the flag.
  */
 using System;
 using System.Collections;
@@ -22,6 +23,9 @@
     public GUITexture BodypartRed;
     [NonSerialized]
     public static bool LeftNacDisabled;
+    // Health the nacelle must regain after going down before it counts as working again.
+    public float RepairedThreshold = 25f;
+    public AudioClip NacelleDown;
 
     public void Start()
     {
@@ -30,6 +34,7 @@
 
     public void Update()
     {
+        UpdateNacelleState();
         if (!(healthPoints >= 100) && RegenerateHealth)
             StartCoroutine(RegenerateHull());
         if (!(healthPoints >= 94))
@@ -59,6 +64,22 @@
         }
     }
 
+    public void UpdateNacelleState()
+    {
+        // Raise the flag once when the hull is emptied; the guard keeps the sound from repeating.
+        if (!LeftNacDisabled && healthPoints <= 0)
+        {
+            LeftNacDisabled = true;
+            if (NacelleDown != null)
+                audio.PlayOneShot(NacelleDown);
+        }
+        // Regeneration alone brings the nacelle back, and only after reaching RepairedThreshold.
+        else if (LeftNacDisabled && healthPoints > 0 && !(healthPoints < RepairedThreshold))
+        {
+            LeftNacDisabled = false;
+        }
+    }
+
     public void OnTriggerEnter(Collider hit)
     {
         if (hit.gameObject.tag == "PulseProjectileEnemy" && !(healthPoints <= 0))
@@ -77,6 +98,8 @@
         }
         if (hit.gameObject.tag == "DroidProjectile")
             audio.PlayOneShot(ShipHit);
+        // Report a hull emptied by this hit right away rather than on the next Update.
+        UpdateNacelleState();
     }
 
     public IEnumerator RegenerateHull()
